The type form only recognises an argument headed by ComEnumSymbol. A directive that writes the same declaration under another head gets the empty stream, and creating a second form for it does not help, because every construction rebinds VjComDirective to the newest instance. Whoever defines the form should be able to pass additional head symbols to Define, as an array placed right after the functor. A declaration under any of those heads should then bind EnumAtom just as ComEnumSymbol does. ComEnumSymbol must always stay accepted, and existing three-argument Define calls must behave as they do now.

MatchTypeHead asks WfeHelper.wfeFunctorCheckExpression whether the argument is headed by ComSymbols.ComEnumSymbol, and that symbol is written straight into the condition. If the check gives null, the method falls through to KStream.theEmptyStream. Nothing in the constructor or in Define lets the person who sets up the form say that another head means the same thing, so the vocabulary is closed to anyone who does not change this class.

The obvious workaround is to define a second form for the second head, and it fails for two reasons. The head is not a parameter, so the second instance recognises exactly what the first one does. Even if it were, the constructor ends by defining VjComDirective as this, and its comment says that every construction rebinds that name to the newest instance. Two forms with one head each would therefore compete for VjComDirective, and the later one would win. That points to one instance that knows several heads, rather than several instances that know one each.

So I give the form a list of extra heads, fixed at construction. ComEnumSymbol is not part of that list; it stays a separate check that always runs first. That way an empty list means precisely today's behaviour, and nobody can lose the standard head by forgetting to include it. Listing ComEnumSymbol again among the extras is harmless, since the first check has already matched by then.

All heads bind the same name, EnumAtom. I considered letting each head carry its own atom, but the form's body installs one QueryClosure2 under Trans, and that closure probably looks for EnumAtom. A different atom per head would need a matching change there, which goes beyond accepting another spelling. The cost is that the resulting frame does not say which head was written, and that seems right for heads meant to be equivalent.

Take a form defined with one extra head, say a symbol Kind. Today (ComEnumSymbol Foo) yields a frame where EnumAtom is Foo, while (Kind Foo) yields the empty stream whatever one does. With the extra head, (ComEnumSymbol Foo) passes the first check and gives the same frame, and (Kind Foo) fails the first check, passes the second and also gives EnumAtom bound to Foo. (Kind) and (Kind Foo Bar) still give the empty stream, because BindTypeName goes on demanding exactly one element after the head, whichever head it was.

One detail in the matching code needs care. The present condition assigns the result of the check back to exp, so after a failed check exp is null and the original argument is gone. Simply appending more checks after it would hand null to the helper. I move the head test into its own small method that keeps the argument intact and stores the result separately, stopping at the first head that matches. MatchTypeHead then only decides between binding and the empty stream.

The existing two-argument constructor and three-argument Define stay, and both pass an empty array on. ComDirectivesInitializer calls Define with ComTypeInfoSymbol, env and globals and forces all solutions, and that call still declares VjComDirective first and then defines the functor with a form that accepts only ComEnumSymbol. The array is copied when the form is built, so a caller who later reuses or alters it does not change what a live form accepts. The copy is stored before VjComDirective is defined, so the form is complete by the time the environment can reach it. A null array fails at that copy, before any variable is bound to the new form.

A test should pin down four things: a form from the three-argument Define accepts (ComEnumSymbol Foo) and rejects (Kind Foo); one defined with Kind as an extra head accepts both and binds EnumAtom to Foo each time; a head that is neither still gives the empty stream; and an extra head with zero or two arguments does too. It is also worth altering the caller's array after the definition and checking that matching is unaffected. The header comment and the comment about the binding need a word on the extra heads, since both mention only ComEnumSymbol.

@@ -1,7 +1,8 @@
 /*
  * Registers a form that matches a single argument shaped (ComEnumSymbol x) and binds x to
  * EnumAtom, and whose body installs a QueryClosure2 under Trans. Define declares the
- * VjComDirective type before creating the form.
+ * VjComDirective type before creating the form. Extra head symbols given to Define are accepted
+ * in place of ComEnumSymbol and bind EnumAtom in the same way.
  */
 using Zenletia.JLCA.ComInteropRules;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -16,11 +17,22 @@
 	public class DefineTypeForm:TypeConstructor
 	{
 		
-		public DefineTypeForm(Environment e, Globals g):base(ComSymbols.ComTypeInfoSymbol)
+		// Heads accepted besides ComEnumSymbol, which is always accepted.
+		private readonly SymbolAtom[] extraHeads;
+		
+		
+		public DefineTypeForm(Environment e, Globals g):this(e, g, new SymbolAtom[0])
+		{
+		}
+		
+		
+		public DefineTypeForm(Environment e, Globals g, SymbolAtom[] heads):base(ComSymbols.ComTypeInfoSymbol)
 		{
 			env = e;
 			globals = g;
 			type = ComSymbols.VjComDirective;
+			// Copied, so that later changes to the caller's array do not alter what matches.
+			extraHeads = (SymbolAtom[]) heads.Clone();
 			// Every construction, not only through Define, rebinds VjComDirective to the newest
 			// instance.
 			e.defineVariable(ComSymbols.VjComDirective, this);
@@ -29,8 +41,15 @@
 		
 		public static  Flowable Define(SymbolAtom functor, Environment env, Globals globals)
 		{
+			return Define(functor, new SymbolAtom[0], env, globals);
+		}
+		
+		
+		// One form takes all the heads, since a second form would take over VjComDirective.
+		public static  Flowable Define(SymbolAtom functor, SymbolAtom[] heads, Environment env, Globals globals)
+		{
 			env.declareType(ComSymbols.VjComDirective);
-			return env.defineVariable(functor, new DefineTypeForm(env, globals));
+			return env.defineVariable(functor, new DefineTypeForm(env, globals, heads));
 		}
 		
 		
@@ -50,10 +69,21 @@
 		}
 		
 		
+		// Returns the checked expression for the first accepted head, or null if none fits.
+		private  Sexp CheckTypeHead(Sexp exp)
+		{
+			Sexp found = WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.ComEnumSymbol);
+			for (int i = 0; found == null && i < extraHeads.Length; i++)
+				found = WfeHelper.wfeFunctorCheckExpression(exp, extraHeads[i]);
+			return found;
+		}
+		
+		
 		public   Flowable MatchTypeHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ComSymbols.ComEnumSymbol)) != null)
-				return this.BindTypeName(((Compound) exp).cdr, cframe, env, globals);
+			Sexp found = this.CheckTypeHead(exp);
+			if (found != null)
+				return this.BindTypeName(((Compound) found).cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 		
@@ -63,8 +93,8 @@
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
 				// The match starts from an empty frame, so the result holds only this binding:
-				// (ComEnumSymbol Foo) binds EnumAtom to Foo, while zero or two arguments give the
-				// empty stream.
+				// (ComEnumSymbol Foo) binds EnumAtom to Foo, and so does an extra head in place of
+				// ComEnumSymbol, while zero or two arguments give the empty stream.
 				cframe = cframe.addBinding(new Binding(ComSymbols.EnumAtom, exp.car));
 				return cframe;
 			}
